Player 2's controls are hard-coded in the scene setup. In two-player and fight mode, the spawned second character always gets the arrow keys plus keypad 1 and 2. This is a problem on keyboards without a numpad, or for anyone who wants a different layout. Player 1 cannot be remapped at all: it simply keeps whatever keys the character prefab carries. I'd like both players' keys to be settable on the scene-mode object from the inspector, applied the same way in every mode. Scenes left untouched should behave exactly as they do now.

Today `SetSceneMode` spawns each chosen character at a placeholder's position and copies a fixed set of references onto the new `PlayerControl`: bars, shop, finish panels, texts, index, tag and `awordBox`. Keys are not part of that copy. For the second player in modes 2 and 3, the five keys are written as literals: `attackKey=KeyCode.Keypad1`, `jumpKey=KeyCode.UpArrow`, `leftKey=KeyCode.LeftArrow`, `rightKey=KeyCode.RightArrow` and `openKey=KeyCode.Keypad2`. The first player's spawned character gets no key assignment in any branch, so it keeps whatever the prefab was saved with.

That is the gap. A designer who wants player 2 on other keys has to edit this script, and has to do it twice, because modes 2 and 3 each carry their own copy of the literals. Remapping player 1 means editing all five character prefabs, since the keys live on whichever prefab `index1` selects. Neither of these is a scene-level decision today, even though this component is exactly where the scene decides who plays with what.

The wanted option is inspector-visible key fields on `SceneMOdeControl` for both players. The obvious alternative would be copying keys from the placeholders `Player1` and `Player2`, the way the other references are copied. I reject that because the current code deliberately does not copy player 2's keys from the placeholder; the comment says they are set "rather than copied from Player2". Switching to a copy would change which keys player 2 ends up with whenever the placeholder's keys differ from the literals. Explicit fields on this component keep the current values as defaults and make the choice visible in one place.

For player 2, the five new fields default to exactly today's literals: `Keypad1`, `UpArrow`, `LeftArrow`, `RightArrow` and `Keypad2`. A scene that does nothing therefore gets the same bindings as now. Unity runs field initializers when a component is created with `AddComponent`, as the example scene builder does, so that path picks up the same defaults without any change on its side. Its assignments to the existing public fields keep working because no existing name changes.

Player 1 is trickier, because today nothing is assigned and the prefab's own keys win. Any concrete default I picked would override five prefabs whose values I am not going to assume. So the player-1 fields default to `KeyCode.None`, and I treat `None` as "leave the prefab's key alone". I apply that rule to player 2 as well, so that both sets behave the same way. The only newly reachable player-2 case is someone explicitly clearing a field to `None`, and keeping the prefab's key is the sensible reading of that.

To avoid writing the five conditional assignments five times, I add one small private method, `ApplyKeys`. It takes a `PlayerControl` and five `KeyCode`s and sets each key that is not `None`. It is private, so nothing outside relies on it. It replaces the two literal blocks in modes 2 and 3, and it is called once per branch for player 1. I am deliberately not folding the whole spawn-and-copy sequence into a helper, even though the repetition invites it. That would be a restructuring well beyond the option being asked for, and it would touch the reference copying that every branch depends on.

Placement inside each branch matters only loosely. For player 1, I call `ApplyKeys` on `P0` right before `Player1` is destroyed, after the reference copy. It reads only this component's fields, so the destruction of the placeholder cannot affect it. In mode 1, the existing comment "Destroyed only after every reference above has been copied from it" still holds, because the new call sits between the copy and that comment. For player 2, the call goes exactly where the literals were, before `awordBox` is copied, so the assignment order around it stays as it is.

Mode 1 uses only the player-1 fields. `Player2` is hidden there and no second character is spawned, so the player-2 fields have no effect in single-player mode. The field documentation should say so, so that nobody expects otherwise. Modes 2 and 3 use both sets. A mode outside 1 to 3 still matches no branch and touches no keys.

Here is the default case in mode 2. Today `P3.attackKey` becomes `Keypad1` and `P3.jumpKey` becomes `UpArrow`. Under the new code, `ApplyKeys(P3, Keypad1, UpArrow, LeftArrow, RightArrow, Keypad2)` sets the same five values because none of them is `None`. `P0` is passed five `None`s, so its keys stay as the prefab had them, just as today.

Now a customised fight-mode scene, with `Player2AttackKey` set to `KeypadEnter` and `Player1JumpKey` set to `Space`. Today the inspector has no such fields, so player 2 attacks with `Keypad1` and player 1 jumps with the prefab's key. After the change, `P2.attackKey` is `KeypadEnter` while player 2's other four keys keep their defaults. `P0.jumpKey` is `Space`, and player 1's other four keys still come from the prefab.

A test should pin down four things. With an untouched component, the spawned player-2 character in both mode 2 and mode 3 ends up with `Keypad1`, `UpArrow`, `LeftArrow`, `RightArrow` and `Keypad2`. The player-1 character's keys equal the chosen prefab's keys in all three modes. A non-`None` override on either player reaches the spawned `PlayerControl` in every mode where that player exists. Setting a player-2 field to `None` leaves the corresponding key at the prefab's value.

Two things I leave alone. The existing risk that an `index1` or `index2` outside 0 to 4 leaves `c1` or `c2` null is not part of this request. Nor are the camera setup and panel toggling. The only comment I adjust is the one in mode 2 that describes the keys as fixed literals, since it would otherwise become false. It now says the keys come from the player-2 fields, with the arrows and keypad as defaults.

@@ -41,6 +41,25 @@
 	/// </summary>
 	public GameObject enemy;
 	public GameObject timepanel;
+	/// <summary>
+	/// Keys given to the first player's spawned character in every mode. KeyCode.None, the
+	/// default, keeps the key the character prefab already has.
+	/// </summary>
+	public KeyCode Player1AttackKey=KeyCode.None;
+	public KeyCode Player1JumpKey=KeyCode.None;
+	public KeyCode Player1LeftKey=KeyCode.None;
+	public KeyCode Player1RightKey=KeyCode.None;
+	public KeyCode Player1OpenKey=KeyCode.None;
+	/// <summary>
+	/// Keys given to the second player's spawned character in modes 2 and 3 (unused in mode 1).
+	/// The defaults are keypad 1 for attack, keypad 2 for openKey and the arrows for left, right
+	/// and jump; KeyCode.None keeps the key the character prefab already has.
+	/// </summary>
+	public KeyCode Player2AttackKey=KeyCode.Keypad1;
+	public KeyCode Player2JumpKey=KeyCode.UpArrow;
+	public KeyCode Player2LeftKey=KeyCode.LeftArrow;
+	public KeyCode Player2RightKey=KeyCode.RightArrow;
+	public KeyCode Player2OpenKey=KeyCode.Keypad2;
 
 	void Start () {
 		// Must run before SetSceneMode, which reads this object's GameModeControl component.
@@ -86,6 +105,8 @@
 			P0.FinishPanelb=P1.FinishPanelb;
 			P0.goldText=P1.goldText;
 			P0.awordBox=P1.awordBox;
+			// First player's keys come from the Player1 key fields; None keeps the prefab's key.
+			ApplyKeys(P0, Player1AttackKey, Player1JumpKey, Player1LeftKey, Player1RightKey, Player1OpenKey);
 			// Destroyed only after every reference above has been copied from it.
 			Destroy(Player1.gameObject);
 			//******************************************************摄像机跟进左边人
@@ -129,6 +150,7 @@
 			P0.goldText=P1.goldText;
 			P0.awordBox=P1.awordBox;
 
+			ApplyKeys(P0, Player1AttackKey, Player1JumpKey, Player1LeftKey, Player1RightKey, Player1OpenKey);
 			Destroy(Player1.gameObject);//删除现有的对象，之前的左边角色
 
 			//determine player2
@@ -152,13 +174,9 @@
 			P3.finishText=P4.finishText;
 			P3.goldText=P4.goldText;
 			P3.FinishPanelb=P4.FinishPanelb;
-			// The second player's keys are set here rather than copied from Player2: the arrows
-			// for left, right and jump, keypad 1 for attack and keypad 2 for openKey.
-			P3.attackKey=KeyCode.Keypad1;
-			P3.jumpKey=KeyCode.UpArrow;
-			P3.leftKey=KeyCode.LeftArrow;
-			P3.rightKey=KeyCode.RightArrow;
-			P3.openKey=KeyCode.Keypad2;
+			// The second player's keys come from the Player2 key fields rather than from Player2;
+			// by default the arrows for left, right and jump, keypad 1 for attack and keypad 2 for openKey.
+			ApplyKeys(P3, Player2AttackKey, Player2JumpKey, Player2LeftKey, Player2RightKey, Player2OpenKey);
 			P3.awordBox=P4.awordBox;
 			Destroy(Player2.gameObject);
 			//******************************************************摄像机跟进两边人
@@ -202,6 +220,7 @@
 			P0.goldText=P1.goldText;
 			P0.FinishPanelb=P1.FinishPanelb;
 			P0.awordBox=P1.awordBox;
+			ApplyKeys(P0, Player1AttackKey, Player1JumpKey, Player1LeftKey, Player1RightKey, Player1OpenKey);
 			Destroy(Player1.gameObject);
 			//determine player2
 			GameObject c2=null;
@@ -226,11 +245,7 @@
 			P2.goldText=P3.goldText;
 			P2.FinishPanelb=P3.FinishPanelb;
 			// Same second-player key setup as in two-player mode.
-			P2.attackKey=KeyCode.Keypad1;
-			P2.jumpKey=KeyCode.UpArrow;
-			P2.leftKey=KeyCode.LeftArrow;
-			P2.rightKey=KeyCode.RightArrow;
-			P2.openKey=KeyCode.Keypad2;
+			ApplyKeys(P2, Player2AttackKey, Player2JumpKey, Player2LeftKey, Player2RightKey, Player2OpenKey);
 			P2.awordBox=P3.awordBox;
 			Destroy(Player2.gameObject);
 			//******************************************************摄像机跟进两边人
@@ -242,6 +257,15 @@
 		}
 	}
 
+	// Sets each of the five keys on p that is not KeyCode.None; a None key keeps the prefab's own.
+	void ApplyKeys(PlayerControl p, KeyCode attack, KeyCode jump, KeyCode left, KeyCode right, KeyCode open){
+		if(attack!=KeyCode.None){p.attackKey=attack;}
+		if(jump!=KeyCode.None){p.jumpKey=jump;}
+		if(left!=KeyCode.None){p.leftKey=left;}
+		if(right!=KeyCode.None){p.rightKey=right;}
+		if(open!=KeyCode.None){p.openKey=open;}
+	}
+
 	void Update () {
 	}
 }
